The tank demo can only ever build one tank. Its object is even named "Tank1", but nothing can ask for a second, and the scene object exposes a single set of tank fields, so there is no way to set up tanks facing each other or to check that two tanks' sliders, fire points and audio stay separate. I'd like the tank demo to be buildable with several fully wired tanks that share the shell and explosion prefabs and are spread out over the ground. Building it the way it is built today must still give exactly the current single-tank scene. Code written against the existing tank fields must keep working. A count that cannot fit on the ground should be refused.

At the moment `TanksDemo` does everything in one straight run. It creates the camera and ground, builds the shell and explosion prefabs, then builds one `Tank1` object. That object gets a rigidbody, box collider, `TankUI` with aim and health sliders, a fill image and a `FireTransform` child. Last come the movement, shooting and health components, wired to those objects. The results go straight into the flat fields of `TankScene` (`Tank`, `Movement`, `Shooting`, `Health`, `AimSlider`, `HealthSlider`, `Fill`). That shape leaves no room for a second tank. The tank-specific steps are inlined between the shared setup and the return, and there is nowhere to keep more than one set of components.

The fix I want is to separate what is shared from what belongs to each tank. The camera, the ground, the shell prefab and the explosion prefab stay in `TanksDemo` and are built once. Everything from creating the tank object down to adding `TankHealth` moves into a helper that builds one tank given its index and the two shared prefabs. That helper returns a small per-tank holder, `TankRig`. It carries the same kinds of references the scene holds today plus the fire transform, which the scene never exposed but which anyone checking where a tank shoots from will want. `TanksDemo` then builds `count` rigs in order and stores them in a new `Rigs` array on `TankScene`.

Compatibility matters here. Elsewhere in the program code reads `Scenes.Tanks` and uses `t.Movement.m_MovementAudio`, `t.Shooting.m_ShootingAudio`, `t.Health.TakeDamage`, `t.HealthSlider.value` and `t.Fill.color`. So the flat fields cannot go away or change meaning. After the rigs are built, `TanksDemo` copies the first rig's references into those fields. They keep pointing at `Tank1` and its components, exactly what they point at today. The scene registration calls `TanksDemo()` with no arguments inside a lambda. So the new parameter is optional and defaults to 1, and the registered scene stays a single-tank scene.

I considered two simpler shapes and rejected both. One is to keep the flat fields and add parallel arrays for each of them, the way the railgun scene keeps parallel level arrays. With seven parallel arrays it is easy to index one wrongly, and a tank really is one unit, not a row across tables. The other is to turn the flat fields into properties that read from `Rigs[0]`. That is tidier, but it changes fields into properties on a public class, and any code that assigns to them or passes them by reference would break. Plain fields set from the first rig keep the public surface as it is.

Placement needs thought, because several rigidbody tanks at one spot would overlap and push each other apart. The helper still creates each tank with `Go("Tank" + (index + 1))`, so the first is still named `Tank1`. It then adds an offset of `TankSpacing * index` along x to whatever position `Go` gave it. I add the offset rather than assign an absolute position on purpose. For index 0 the offset is zero, so the first tank ends up exactly where it lands today, whatever `Go`'s default is. That default is probably the origin, but I don't need to rely on it.

The limit follows from the ground. The box is 100 by 100 units and centred at x 0, so it reaches x 50. With a spacing of 8 and the first tank at the origin, tank index 6 sits at x 48, which is still on the ground. Index 7 would sit at x 56, off the edge. So `MaxTanks` is 7. `TanksDemo` throws an `ArgumentOutOfRangeException` for any count below 1 or above 7. That needs `using System;` at the top of the file. I check this before `Tanks` is reassigned, so a rejected call leaves the previous scene in `Tanks` rather than a half-built one. Adding `System` causes no ambiguity here, since the file uses neither `Random` nor `Object`.

Take the call the scene registration makes today, `TanksDemo()`. It builds one rig, `Tank1`, offset by 0. `Rigs` has length 1, and `t.Tank`, `t.Health` and the rest are the same objects they would be today. `TakeDamage(40)` against the health slider with max value 100 should still give 60, as the existing test expects. Now take `TanksDemo(3)`. It builds `Tank1`, `Tank2` and `Tank3`, shifted by 0, 8 and 16 along x. Each has its own `TankUI`, its own two sliders with aim range 15 to 30 and health max 100, and its own `FireTransform` at local (0, 1.7, 1.35). Each tank's `m_Shell` is the Rigidbody of the single shared shell prefab, and each `m_ExplosionPrefab` is the single shared explosion. `TanksDemo(0)` and `TanksDemo(8)` both throw.

Sharing the prefabs is intentional. The shell and explosion are built once and handed to `EngineHost.Prefab`. Building them again per tank would only make duplicate prefabs with the same names. So the helper takes `shell` and `boom` as parameters and calls `shell.GetComponent<Rigidbody>()` for each tank's `m_Shell`, the same way it is fetched today.

The order of work inside each tank stays as it is: body, rigidbody, collider, UI, sliders, fill, fire point, then movement, shooting and health. The existing summary gives the reason, which is that each component is wired to objects made before it. Inside the helper that still holds. The `Src(tank)`, `Src(fire)` and `Clip(...)` calls move along unchanged. Each tank therefore gets its own movement and shooting audio sources with fresh clips named "idle", "driving", "charging" and "fire". The assertion that the shooting audio's clip is named "fire" still holds for the first tank.

The comments move with the code they describe. The note about the aim slider spanning 15 to 30 and the health slider going up to 100 now sits in the helper and applies to every tank. So does the note that the fire point is 1.7 up and 1.35 forward, and the note that `m_Shell` takes the prefab's Rigidbody. The `TanksDemo` summary has to change. It currently says it builds "the tank" and then adds components. Now it builds shared objects and then hands each tank to the helper, so I rewrite it and give the helper its own summary about the per-tank order. The `TankScene` class gets a summary saying that `Rigs` is in build order, that the flat fields mirror `Rigs[0]`, and that the prefabs are shared.

I leave the railgun half of the file alone. Its camera, target and level counts are also fixed, but that is a separate question, and nothing about multiple tanks touches it.

There is one edge I want to be clear about. Tank components may pick input axes or player identities from data I don't set here. If they do, every tank would probably answer to the same input. That is already true of the one tank today and is not something this file configures. The scene only needs the tanks to exist, be wired and be separable for testing. Driving them independently would be a later step in the components themselves.

A test should pin down several things. `TanksDemo()` still yields one rig, and `Rigs[0].Tank`, `.Movement`, `.Shooting`, `.Health`, `.AimSlider`, `.HealthSlider` and `.Fill` are reference-equal to the flat fields. `TanksDemo(3)` yields three rigs with distinct tanks, sliders and fire transforms. Each rig's shooting component points at its own fire transform and aim slider. All rigs share `ShellPrefab` and `ExplosionPrefab`. Tank 2's x position minus tank 1's is 8. Damaging tank 2 leaves tank 1's health slider at 100. It should also check that 0 and 8 throw and that `Tanks` is unchanged after a rejected call.

@@ -1,4 +1,5 @@
 // The two demo scenes: the railgun turret (build index 2) and the tanks (build index 3).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,26 @@
         return r;
     }
 
+    /// <summary>
+    /// One fully wired tank: its body, the movement, shooting and health components, its two
+    /// sliders with the health fill, and its fire point.
+    /// </summary>
+    public class TankRig
+    {
+        public GameObject Tank;
+        public TankMovement Movement;
+        public TankShooting Shooting;
+        public TankHealth Health;
+        public Slider AimSlider, HealthSlider;
+        public Image Fill;
+        public Transform FireTransform;
+    }
+
+    /// <summary>
+    /// Holds the objects that TanksDemo builds. Rigs has one entry per tank in build order. The
+    /// single-tank fields repeat the references of Rigs[0], so code written for one tank keeps
+    /// working. All tanks share ShellPrefab and ExplosionPrefab.
+    /// </summary>
     public class TankScene
     {
         public GameObject Tank, ShellPrefab, ExplosionPrefab;
@@ -96,16 +117,26 @@
         public TankHealth Health;
         public Slider AimSlider, HealthSlider;
         public Image Fill;
+        public TankRig[] Rigs;
     }
     public static TankScene Tanks;
 
-    /// <summary>
-    /// Builds the camera and ground, then the shell and explosion prefabs, then the tank with its
-    /// UI and fire point. Only after that are the movement, shooting and health components added,
-    /// because each of them is wired to objects made earlier.
-    /// </summary>
-    public static TankScene TanksDemo()
-    {
+    /// <summary>Tank i sits TankSpacing * i units along x from where tank 0 is placed.</summary>
+    public const float TankSpacing = 8f;
+    /// <summary>
+    /// With tank 0 at x 0, tank index 6 sits at x 48, the last spot on the 100 by 100 ground.
+    /// </summary>
+    public const int MaxTanks = 7;
+
+    /// <summary>
+    /// Builds the camera and ground, then the shell and explosion prefabs, which every tank shares,
+    /// then count tanks in order through BuildTank. The single-tank fields of the scene are set
+    /// from the first tank. A count below 1 or above MaxTanks is refused before Tanks is replaced.
+    /// </summary>
+    public static TankScene TanksDemo(int count = 1)
+    {
+        if (count < 1 || count > MaxTanks)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "TanksDemo builds between 1 and " + MaxTanks + " tanks.");
         var t = Tanks = new TankScene();
         var cam = Go("Main Camera", new Vector3(0, 20, -20));
         cam.tag = "MainCamera";
@@ -123,30 +154,50 @@
         Src(boom, Clip("tank explosion"));
         EngineHost.Prefab(boom);
 
-        var tank = t.Tank = Go("Tank1");
+        t.Rigs = Enumerable.Range(0, count).Select(i => BuildTank(i, shell, boom)).ToArray();
+        // The single-tank fields mirror the first rig, so code written against one tank still
+        // reaches Tank1 and its components.
+        var first = t.Rigs[0];
+        t.Tank = first.Tank; t.Movement = first.Movement; t.Shooting = first.Shooting; t.Health = first.Health;
+        t.AimSlider = first.AimSlider; t.HealthSlider = first.HealthSlider; t.Fill = first.Fill;
+        return t;
+    }
+
+    /// <summary>
+    /// Builds tank number index + 1 with its UI and fire point. Only after that are the movement,
+    /// shooting and health components added, because each of them is wired to objects made
+    /// earlier: this tank's own sliders, fill and fire point, and the shared shell and explosion.
+    /// </summary>
+    static TankRig BuildTank(int index, GameObject shell, GameObject boom)
+    {
+        var rig = new TankRig();
+        var tank = rig.Tank = Go("Tank" + (index + 1));
+        // Tank 0 keeps the position Go gives it; each later tank is shifted TankSpacing units
+        // further along x so that the rigidbodies do not start on top of each other.
+        tank.transform.position += new Vector3(TankSpacing * index, 0, 0);
         tank.AddComponent<Rigidbody>();
         Collider<BoxCollider>(tank, false);
         var ui = Go("TankUI", tank.transform, true, typeof(RectTransform));
-        t.AimSlider = Sld("AimSlider", ui.transform);
+        rig.AimSlider = Sld("AimSlider", ui.transform);
         // The aim slider spans 15 to 30; the health slider below keeps its default minimum of 0
         // and goes up to 100.
-        t.AimSlider.minValue = 15; t.AimSlider.maxValue = 30;
-        t.HealthSlider = Sld("HealthSlider", ui.transform);
-        t.HealthSlider.maxValue = 100;
-        t.Fill = Go("Fill", t.HealthSlider.transform, true, typeof(RectTransform)).AddComponent<Image>();
+        rig.AimSlider.minValue = 15; rig.AimSlider.maxValue = 30;
+        rig.HealthSlider = Sld("HealthSlider", ui.transform);
+        rig.HealthSlider.maxValue = 100;
+        rig.Fill = Go("Fill", rig.HealthSlider.transform, true, typeof(RectTransform)).AddComponent<Image>();
         var fire = Go("FireTransform", tank.transform);
         // The fire point sits 1.7 units up and 1.35 units forward of the tank's origin.
         fire.transform.localPosition = new Vector3(0, 1.7f, 1.35f);
-
-        var move = t.Movement = tank.AddComponent<TankMovement>();
+        rig.FireTransform = fire.transform;
+
+        var move = rig.Movement = tank.AddComponent<TankMovement>();
         move.m_MovementAudio = Src(tank); move.m_EngineIdling = Clip("idle"); move.m_EngineDriving = Clip("driving");
-        var shoot = t.Shooting = tank.AddComponent<TankShooting>();
-        // m_Shell takes the Rigidbody of the shell prefab built above rather than the GameObject
-        // itself.
-        shoot.m_Shell = shell.GetComponent<Rigidbody>(); shoot.m_FireTransform = fire.transform; shoot.m_AimSlider = t.AimSlider;
+        var shoot = rig.Shooting = tank.AddComponent<TankShooting>();
+        // m_Shell takes the Rigidbody of the shared shell prefab rather than the GameObject itself.
+        shoot.m_Shell = shell.GetComponent<Rigidbody>(); shoot.m_FireTransform = fire.transform; shoot.m_AimSlider = rig.AimSlider;
         shoot.m_ShootingAudio = Src(fire); shoot.m_ChargingClip = Clip("charging"); shoot.m_FireClip = Clip("fire");
-        var health = t.Health = tank.AddComponent<TankHealth>();
-        health.m_Slider = t.HealthSlider; health.m_FillImage = t.Fill; health.m_ExplosionPrefab = boom;
-        return t;
+        var health = rig.Health = tank.AddComponent<TankHealth>();
+        health.m_Slider = rig.HealthSlider; health.m_FillImage = rig.Fill; health.m_ExplosionPrefab = boom;
+        return rig;
     }
 }
